GetWriteRawDataWidth returns only the bytes needed for one interleaved sample, so every caller preparing a raw write must multiply that width by its sample count. Done carelessly in 32 bits, the product can wrap and give an array that is too short. Let callers ask the write attributes for the array size in bytes for a given number of samples per channel. Reject negative counts, and fail when the size exceeds an int. The width getter must keep returning what it does today.

GetWriteRawDataWidth reads the WriteRawDataWidth attribute as a uint and hands it back unchanged. What a caller needs for a raw write is the length of a byte array, which is that width multiplied by the number of samples. The present code knows this rule, because its comment gives the example of a width of 6 with 100 samples needing 600 bytes. However, the rule exists only as a comment, so the arithmetic falls to each caller.

The multiplication is short, but its types make it easy to get wrong. The width is a uint, and a caller who keeps the sample count as a uint as well gets a 32-bit product. With a width of 8 and 600,000,000 samples the true size is 4,800,000,000 bytes, but unchecked uint arithmetic yields 505,032,704. That looks like a reasonable array length, so the mistake would surface only later, when the array turns out to be too short for the data.

I want the calculation to sit beside the width getter, in a new method called GetWriteRawDataArraySize. It takes samplesPerChannel as an int and returns the size through an out parameter, matching the shape of the existing getter. It obtains the width by calling GetWriteRawDataWidth, so there is still one place that reads the attribute. Changing the existing getter to return a scaled value would break anyone who relies on the per-sample width, so it keeps its signature and its result. I could also return a ready-made byte array, but a caller may want to reuse a buffer it already has, and the size serves both cases.

The product is computed as a long. The largest uint multiplied by the largest int still fits in a long, so the multiplication itself cannot wrap. The result is then converted to int inside a checked expression, because a byte array cannot be longer than an int can express. A width of 6 with 100 samples gives 600, while a width of 8 with 600,000,000 samples throws an OverflowException instead of giving a wrong length. I prefer an int result to a long one, since it can be used directly as an array length or compared with an existing one.

A negative sample count has no meaning here, and would otherwise produce a negative size, so it throws an ArgumentOutOfRangeException before the width is read. That exception type needs the System namespace imported. Zero samples is a legitimate input and gives zero. A width of zero also gives zero, which follows from the formula, and I see no reason to treat it specially. The documentation on AddWriteRawDataWidthRequest should say that its stored result serves both getters, so nobody looks for a second request to queue.

Tests should pin down 600 for a width of 6 and 100 samples, zero for zero samples, and the ArgumentOutOfRangeException for -1. They should also cover the boundary: a width of 1 with int.MaxValue samples returns int.MaxValue, while a width of 2 with the same count throws OverflowException. One more assertion should confirm that GetWriteRawDataWidth still returns 6 when the stored width is 6. These tests need a query manager that can supply a stored width, and how easily one can be set up still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
 
@@ -10,6 +11,7 @@
 
             /// <summary>
             /// Sends a query to the server for WriteRawDataWidth, causing the server to store the query results on the client.
+            /// Both GetWriteRawDataWidth and GetWriteRawDataArraySize use the stored result.
             /// </summary>
             public void AddWriteRawDataWidthRequest()
             {
@@ -22,9 +24,32 @@
             /// </summary>
             public void GetWriteRawDataWidth(out uint data)
             {
-                // A byte count per interleaved sample. For example, a width of 6 with 100 samples
-                // needs a 600-byte raw write array.
+                // A byte count per interleaved sample. GetWriteRawDataArraySize scales it to the
+                // size of a whole raw write array.
                 data = jsonTaskQueryManager.GetAttributeValue<uint>((uint)NiDAQmxAttributes.WriteRawDataWidth, "");
+            }
+
+            /// <summary>
+            /// Indicates the number of bytes that the array used with DAQmxWriteRaw needs for the given number of samples per channel.
+            /// </summary>
+            /// <param name="samplesPerChannel">The number of samples to write to each channel. Zero gives a size of zero.</param>
+            /// <param name="data">The raw data width multiplied by the number of samples per channel.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The number of samples per channel is negative.</exception>
+            /// <exception cref="OverflowException">The size in bytes does not fit in an int.</exception>
+            public void GetWriteRawDataArraySize(int samplesPerChannel, out int data)
+            {
+                if (samplesPerChannel < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(samplesPerChannel));
+                }
+
+                uint width;
+                GetWriteRawDataWidth(out width);
+
+                // For example, a width of 6 with 100 samples needs a 600-byte raw write array.
+                // The product is a long, so it cannot wrap. The checked cast rejects a size that
+                // no byte array can have.
+                data = checked((int)(width * (long)samplesPerChannel));
             }
             
             /// <summary>
